A point's sort value may be empty, and today every piece of code that lists points has to decide for itself where such points go and how points with the same value are arranged. Lists of the same points can therefore come out differently. Give points one standard listing order: by sort value, then point code, then ID, with unnumbered points last. Points should be directly comparable in that order. Callers should also be able to get an ordered list without their own collection being rearranged, and to ask for unnumbered points first. Stored and serialized data must not change.

The class carries a nullable `_sort` field, and its own comment admits the gap: there is no default, so any code that orders by it has to decide where null entries go. The `Sort` property merely hands the value in and out. Nothing on the type states an order, so the decision is left to whoever happens to be building a list.

That matters because the obvious choices do not agree. A LINQ `OrderBy` on `Sort` puts null first, since null compares lower than any number. Someone who writes `Sort ?? int.MaxValue` gets the opposite. Someone who writes `Sort ?? 0` mixes unnumbered points in with those deliberately given zero. All three are reasonable to write and give different lists from the same data.

Ties are the second half of the problem. Nothing shown on `Sort` demands unique values, so two points may share one. A stable sort then keeps whatever order the source delivered, and `List<T>.Sort`, which is not stable, may arrange them either way. A fixed listing needs further keys, and the type already has two suitable ones: `PointCode`, which a reader of the list can recognise, and `SysPointId`, which probably is unique because it is the point's ID.

I want the rule to live on the model, next to the value it interprets. Making the class implement `IComparable<Tb_CP_SysPoint>` is the natural form for a default order: `List<T>.Sort()` and `OrderBy(p => p)` then pick it up without further arguments. At present the class declaration names no interface, so a parameterless `Sort()` on a list of two or more distinct points fails with an `InvalidOperationException`. After the change it succeeds, and other calls that rely on the default comparer, such as `OrderBy(p => p)`, change in the same way.

Comparability alone cannot express the other placement of unnumbered points, because `CompareTo` takes only the other object. So I add a static `InOrder` with an overload taking `unsortedFirst`. It copies the sequence into a new list and sorts the copy, so the caller's own collection keeps its arrangement. Both routes go through one private `CompareOrder`, which keeps them from drifting apart.

Another way would be to give `_sort` a default such as zero, or to have the `Sort` getter substitute a large number for null. I reject both. They would change what callers read from the property and possibly what gets saved, and they would erase the difference between "no value" and a real value. An additional property holding an effective sort value is also unattractive, since mapping or serialization code that walks public properties might take it for data. Methods avoid that risk.

The header comment says the private fields make up the serialized state because the type is marked `[Serializable]`. I therefore add no instance field. The interface and the methods contribute nothing to that state, and the empty constructor still sets nothing.

Take four points: A with null, B with 2 and code "P2", C with 2 and code "P10", D with 0, supplied in that order. Today `OrderBy(p => p.Sort)` yields A, D, B, C: null leads, and B precedes C only because it arrived first. With the new order, `InOrder(points)` yields D, C, B, A. Zero is treated as an ordinary number, the tie at 2 is settled by code, and the unnumbered point closes the list. Passing true for `unsortedFirst` yields A, D, C, B: only the placement of A moves.

That example also shows a consequence of comparing codes ordinally: "P10" comes before "P2", because the character 1 sorts below 2. I accept this. Natural number ordering inside codes would require assumptions about their format that a plain string property does not support. Culture-aware comparison would let the same data list differently on machines with different settings, which is the very inconsistency I am trying to end. The comment on `PointCode` says the comparison is ordinal so nobody is surprised.

The mixed case, one value present and one absent, needs care over the sign. When `x` has a value and `unsortedFirst` is false, the condition `x._sort.HasValue == unsortedFirst` is false and the result is -1, so the numbered point leads. Swapping the operands gives 1. With the flag true, both signs flip. Once both sides agree on having a value, `Nullable.Compare` handles two numbers correctly and returns 0 for two nulls, so unnumbered points fall through to code and ID just like tied numbered ones.

A few remaining cases follow framework habits. A null reference compares before any point, matching the default comparer, and this holds for either setting of the flag. A missing code sorts before a present one, as ordinal string comparison does. A null sequence makes the `List` constructor throw `ArgumentNullException`, which is the right answer to that mistake. Two distinct objects with equal sort value, code and ID compare as 0, and their mutual order is then unspecified; that is harmless if IDs are unique. I leave equality alone, so a result of 0 says only that two points rank together.

The ordering deliberately ignores deletion and task type. The class also holds who deleted a point and when, but whether deleted points belong in a list is a filtering question for the caller, and `InOrder` returns every element it was given. The comment on `_sort` has to change as well, because it would otherwise keep telling readers that each of them must settle the null question alone. Existing listings that sort by their own expression keep their present results until someone moves them over.

A test should pin the four-point example with both flag values, and check that the source collection is unchanged afterwards. It should cover two unnumbered points with different codes, two points differing only by ID, and a negative sort value ahead of zero. Comparing each pair in both directions and expecting opposite signs would guard the mixed case, where a slip is easiest. A parameterless `Sort()` on a list should give the same sequence as `InOrder(points)` for points whose IDs differ.

@@ -3,8 +3,11 @@
  * user and time for adding, deleting and the last operation. Properties only pass values to and
  * from their private fields, and the empty constructor sets nothing, so every member starts null.
  * Because the type is marked [Serializable], the private fields make up its serialized state.
+ * The type also defines the standard order in which points are listed; that order is computed
+ * from the existing fields and adds nothing to the serialized state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ELBELIA.Model.Cp
@@ -13,7 +16,7 @@
 	/// 通用点位
 	/// </summary>
 	[Serializable]
-	public class Tb_CP_SysPoint
+	public class Tb_CP_SysPoint : IComparable<Tb_CP_SysPoint>
 	{
 		public Tb_CP_SysPoint()
 		{}
@@ -23,8 +26,9 @@
 		private string _pointcode;
 		private string _remark;
 		/// <summary>
-		/// Nullable sort value with no default, so any code that orders by it has to decide where
-		/// null entries go.
+		/// Nullable sort value with no default. CompareTo and InOrder put null entries after the
+		/// numbered ones, unless InOrder is asked to put them first; code that orders by the bare
+		/// value still has to decide where null entries go.
 		/// </summary>
 		private int? _sort;
 		private string _adduserid;
@@ -66,6 +70,8 @@
 		}
 		/// <summary>
 		/// 点位简称/编码
+		/// Settles the listing order of points with the same Sort value; compared ordinally, so
+		/// "P10" comes before "P2".
 		/// </summary>
 		[DisplayName("点位简称/编码")]
 		public string PointCode
@@ -79,6 +85,10 @@
 			set{ _remark=value;}
 			get{return _remark;}
 		}
+		/// <summary>
+		/// Position in the listing order, lowest first. Null means the point is not numbered,
+		/// which is different from zero.
+		/// </summary>
 		[DisplayName("")]
 		public int? Sort
 		{
@@ -135,5 +145,72 @@
 		}
 		#endregion Model
 
+		#region Order
+		/// <summary>
+		/// Standard listing order: by Sort, then PointCode, then SysPointId. Points without a
+		/// Sort value come after all numbered points.
+		/// </summary>
+		public int CompareTo(Tb_CP_SysPoint other)
+		{
+			return CompareOrder(this, other, false);
+		}
+
+		/// <summary>
+		/// Returns a new list with the given points in the standard listing order. The given
+		/// collection itself is not rearranged.
+		/// </summary>
+		public static List<Tb_CP_SysPoint> InOrder(IEnumerable<Tb_CP_SysPoint> points)
+		{
+			return InOrder(points, false);
+		}
+
+		/// <summary>
+		/// Returns a new list with the given points in listing order. No point is filtered out.
+		/// </summary>
+		/// <param name="points">points to list</param>
+		/// <param name="unsortedFirst">true to put points without a Sort value before the
+		/// numbered ones, false to put them after</param>
+		public static List<Tb_CP_SysPoint> InOrder(IEnumerable<Tb_CP_SysPoint> points, bool unsortedFirst)
+		{
+			List<Tb_CP_SysPoint> ordered = new List<Tb_CP_SysPoint>(points);
+			ordered.Sort((x, y) => CompareOrder(x, y, unsortedFirst));
+			return ordered;
+		}
+
+		/// <summary>
+		/// The one comparison behind CompareTo and InOrder. A null reference comes before any
+		/// point, as in the framework's default comparison.
+		/// </summary>
+		private static int CompareOrder(Tb_CP_SysPoint x, Tb_CP_SysPoint y, bool unsortedFirst)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x == null)
+			{
+				return -1;
+			}
+			if (y == null)
+			{
+				return 1;
+			}
+			if (x._sort.HasValue != y._sort.HasValue)
+			{
+				return x._sort.HasValue == unsortedFirst ? 1 : -1;
+			}
+			int result = Nullable.Compare(x._sort, y._sort);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x._pointcode, y._pointcode);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x._syspointid, y._syspointid);
+			}
+			return result;
+		}
+		#endregion Order
+
 	}
 }
